The approval link tests never show that deleting one coverage or duplicate link leaves the approval's other links alone. They also never show that deleting an already deleted link reports failure. The duplicate list is only checked from the duplicate's side, never from the main approval's side before deletion. These gaps should be covered so a wrong delete or a one-sided list cannot pass unnoticed.

The duplicate test creates a single link, from 20001 as main to 20002 as duplicate. Before deleting it, it asks for the link only through approvals[1]. After the delete it asks through approvals[0] and expects an empty list. That final check passes whether the query never returned the link for the main approval or returned it and then lost it on delete. The coverage test asks from both sides before its delete, so the duplicate test is weaker than its sibling for no good reason. I want one extra assertion that the list for approvals[0] returns exactly one row, whose DuplicateCertificateNumber is "20002".

The bigger gap is in deletion. Every test that deletes has at most one link per approval, so a DeleteAsync that removed too much would still pass. For example, it might remove by approval rather than by link id, or clear everything hanging off the covering or main approval. The unknown-id test covers id 42 in an empty context. Nothing covers an id that existed once and has been deleted.

I am adding one new test in the same shape as the others. It seeds 20001, 20002 and 20003. It creates two coverages from approvals[0], one to approvals[1] and one to approvals[2], and two duplicates with approvals[0] as main over the same pair. It then deletes only the first coverage and the first duplicate. The lists for approvals[0] must each return a single row, and that row must point at 20003. Today a correct delete gives that single row with number "20003". A delete that wiped every link of approvals[0] would give an empty list, and Single() would throw. Finally the test calls DeleteAsync again with the same ids and expects false. This matches how the unknown-id test treats an id with no row behind it.

I am keeping the coverage and the duplicate checks in one test rather than two because the setup is identical. This also follows UpdateAndDelete_UnknownId_ReturnNullAndFalse, which already checks both repositories together. Like the existing create calls, the new ones pass a Comment, and the coverage passes IsActive = true. That way the test does not depend on whether the create DTOs accept missing values.

Some of this rests on the query matching an approval on either side of a link. The existing tests already suggest that. GetCoveragesAsync finds the same link through both approvals[0] and approvals[1]. GetDuplicatesAsync finds a link through the duplicate side in one test and through the main side in the reassign test. The second DeleteAsync returning false probably relies on the repository looking the row up by id, as it must for id 42. No production code changes; only tests are added, and no existing assertion is loosened.

@@ -58,6 +58,7 @@
 
         (created.MainCertificateNumber, created.DuplicateCertificateName, created.CreatedBy).ShouldBe(("20001", "Produkt 20002", "kari"));
         updated!.Comment.ShouldBe("Samme produkt");
+        (await query.GetDuplicatesAsync(approvals[0].Id, token)).Single().DuplicateCertificateNumber.ShouldBe("20002");
         (await query.GetDuplicatesAsync(approvals[1].Id, token)).Single().MainCertificateName.ShouldBe("Produkt 20001");
         (await query.GetDuplicatesAsync(approvals[2].Id, token)).ShouldBeEmpty();
 
@@ -97,6 +98,36 @@
     }
 
     [Fact]
+    public async Task Delete_OneOfSeveralLinks_LeavesTheOtherLinksListedAndCannotBeRepeated()
+    {
+        var token = TestContext.Current.CancellationToken;
+        await using var dbContext = TestCertContextFactory.Create();
+        var approvals = await ApprovalTestData.SeedApprovalsAsync(dbContext, "20001", "20002", "20003");
+        var services = TestServiceProviderFactory.Create(dbContext);
+        var coverages = services.GetRequiredService<IApprovalCoverageRepository>();
+        var duplicates = services.GetRequiredService<IApprovalDuplicateRepository>();
+
+        // approvals[0] is linked to both other approvals, so deleting one link must leave the other.
+        var firstCoverage = await coverages.CreateAsync(
+            new ApprovalCoverageCreateDto { CoveringApprovalId = approvals[0].Id, CoveredCertificateId = approvals[1].Id, Comment = "Dekker", IsActive = true }, "kari", token);
+        await coverages.CreateAsync(
+            new ApprovalCoverageCreateDto { CoveringApprovalId = approvals[0].Id, CoveredCertificateId = approvals[2].Id, Comment = "Dekker", IsActive = true }, "kari", token);
+        var firstDuplicate = await duplicates.CreateAsync(
+            new ApprovalDuplicateCreateDto { MainCertificateId = approvals[0].Id, DuplicateCertificateId = approvals[1].Id, Comment = "Kopi" }, "kari", token);
+        await duplicates.CreateAsync(
+            new ApprovalDuplicateCreateDto { MainCertificateId = approvals[0].Id, DuplicateCertificateId = approvals[2].Id, Comment = "Kopi" }, "kari", token);
+
+        (await coverages.DeleteAsync(firstCoverage.Id, token)).ShouldBeTrue();
+        (await duplicates.DeleteAsync(firstDuplicate.Id, token)).ShouldBeTrue();
+
+        (await services.GetRequiredService<IApprovalCoverageQuery>().GetCoveragesAsync(approvals[0].Id, token)).Single().CoveredCertificateNumber.ShouldBe("20003");
+        (await services.GetRequiredService<IApprovalDuplicateQuery>().GetDuplicatesAsync(approvals[0].Id, token)).Single().DuplicateCertificateNumber.ShouldBe("20003");
+        // A link that is already gone is reported the same way as an id that never existed.
+        (await coverages.DeleteAsync(firstCoverage.Id, token)).ShouldBeFalse();
+        (await duplicates.DeleteAsync(firstDuplicate.Id, token)).ShouldBeFalse();
+    }
+
+    [Fact]
     public async Task UpdateAndDelete_UnknownId_ReturnNullAndFalse()
     {
         // Id 42 never exists in the empty context.
